The production dispatch entity interleaves every foreign-key column with its navigation property, so the persisted fields are broken up by nine navigation blocks. It is hard to see at a glance which members are real table columns and which are only filled in when a query includes them. I want all the navigation properties gathered into one clearly marked group after the columns, with a short note on how they are populated. The table schema, column order, names and types must stay exactly as they are. The only visible difference should be property order in serialized output.

Today the entity declares each foreign key and then immediately declares its navigation property. MiId is followed by Mi, MiEntryId by MiEntry, MaterialId by Material, DepartmentId by Department, OperId by Oper, UnitId by Unit, EquipmentId by Equipment, OpEmpId by OpEmp and DpEmpId by DpEmp. Every navigation block repeats the same shape: a summary, a `[Navigate(NavigateType.OneToOne, nameof(...))]` attribute and the property. The columns in between carry `[SugarColumn(ColumnDescription = ...)]` attributes instead. Both kinds look alike in the summaries, so a reader has to read the attribute line of each block to tell them apart.

That matters for this class in particular. It is a bill with many quantities and dates: OperQty, DispatchQty, FinishQty, OutSrcQty, BeginDate, EndDate and DispatchStatus. Someone checking what the dispatch table actually stores has to skip roughly fifty lines of navigation noise spread across the whole class. Someone checking which relations can be included has to hunt for nine scattered blocks. Pulling the navigations together makes the class read as two short lists: the persisted columns in table order, then the relations.

I considered the obvious alternatives. One is to leave the pairs together and only add a comment to each navigation. That adds nine more comments and keeps the interleaving, so it makes the duplication worse. Another is to move the navigations onto a shared base type. Nothing in these lines suggests that other bill entities share these relations, and BillEntityBase is not mine to reshape. A third is to make every navigation property nullable, since each one is null unless the query includes it. That is closer to the truth. But it changes the declared type of nine public properties. Any code in the program that reads `dispatch.Mi.Something` would start getting nullable warnings, and that is a different decision from a tidy-up. I keep the types exactly as they are.

The move is safe for the schema because of how the ORM treats these members. A property with a `Navigate` attribute is not mapped to a column, and its key is named through `nameof`, so the relation does not depend on where the property sits. The columns keep their declaration order exactly: MiId, MiEntryId, MaterialId, DepartmentId, OperNo, OperId, OperQty, DispatchQty, UnitId, BeginDate, EndDate, EquipmentId, DispatchStatus, FinishQty, IsOutSrc, OutSrcQty, IsRework, OpEmpId, DpEmpId, BuildTranCode. Code-first table creation or diffing should therefore see the same table it sees now.

The navigation group goes after BuildTranCode, at the end of the class, inside a `#region 导航属性`. A one-line comment at the top of the region says these are relations loaded on demand and not table columns. That is the single piece of information the interleaved layout was implicitly conveying. Inside the region the navigations keep their current relative order: Mi, MiEntry, Material, Department, Oper, Unit, Equipment, OpEmp, DpEmp. Each keeps its summary, its Navigate attribute with the same `nameof` key, and its type, character for character.

There are six places to touch. The Mi and MiEntry blocks sit on either side of the MiEntryId column, so one spot removes both and leaves MiEntryId standing alone. Material and Department likewise sit around DepartmentId. Oper, Unit and Equipment are each a single block followed by a blank line, so each removal takes the block and its trailing blank line. That leaves exactly one blank line between the surrounding columns. OpEmp and DpEmp sit around DpEmpId and right before BuildTranCode at the end of the class, so that last spot drops both and appends the new region before the closing brace.

I have to watch the blank lines. For Oper, the current sequence is the OperId property, a blank line, the Oper block, a blank line, and then the OperQty summary. Removing the Oper block plus one blank line leaves OperId, one blank line, then OperQty, which matches the spacing everywhere else. The same holds after UnitId (followed by BeginDate) and after EquipmentId (followed by DispatchStatus).

Callers reach this entity as an optional `Dispatch` navigation on the start-work and inspection entities. They use it by type and by property name, and both are unchanged, so those declarations and any `Includes` chains through them keep compiling and loading the same data. Includes on this entity's own relations are expressed by property or by `nameof` key, not by position, so they are unaffected too.

One difference is observable: the order of properties when the entity is serialized. Today a dispatch loaded with its material and unit serializes roughly as MiId, Mi, MiEntryId, MiEntry, MaterialId, Material, and so on, with each relation next to its key. Afterwards it serializes MiId, MiEntryId, MaterialId, DepartmentId, OperNo and the rest of the columns first, then Mi, MiEntry, Material and the other relations at the end. The values are identical and only the key order in the object changes. JSON consumers should not depend on key order, but I say so in the task so nobody is surprised.

Take a concrete case: a dispatch with MiId 1001, MaterialId 2002 and Material not included. It currently serializes MiId 1001, Mi null, MiEntryId, MiEntry null, MaterialId 2002, Material null. It will serialize MiId 1001, MiEntryId, MaterialId 2002 and the other columns, followed by Mi null, MiEntry null and Material null. The same fields appear with the same values.

I also notice that IsOutSrc is the only column without a `SugarColumn` description. I leave it alone. Adding a description changes column metadata the database may already hold, and that is not part of separating columns from relations. Likewise, BuildTranCode keeps its non-nullable string type and its length of 30, because string nullability can feed into how the column's nullability is configured.

A test for this should pin down what must not move. Reflect over the public properties declared on this class that do not carry `Navigate`, and assert that their names come out in the order listed above. Assert that the set of properties carrying `Navigate` is exactly the nine relations, each with the same key name as before. Finally, run one query that includes Mi, Material and Unit for a seeded dispatch and check that all three are populated, to confirm that relation loading does not care where the properties are declared.

Nothing else in the class needs to change. No comment elsewhere describes the old interleaved layout, so none becomes false. The region comment is the only new prose, and it states only what the Navigate attribute already means.

@@ -15,22 +15,10 @@
     public long MiId { get; set; }
 
     /// <summary>
-    /// 制令单
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(MiId))]
-    public PrdMi Mi { get; set; }
-
-    /// <summary>
     /// 制令单分录主键Id
     /// </summary>
     [SugarColumn(ColumnDescription = "制令单分录主键Id")]
     public long MiEntryId { get; set; }
-
-    /// <summary>
-    /// 制令单分录
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(MiEntryId))]
-    public PrdMiEntry MiEntry { get; set; }
 
     /// <summary>
     /// 物料Id
@@ -39,22 +27,10 @@
     public long MaterialId { get; set; }
 
     /// <summary>
-    /// 物料
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
-    public BdMaterial Material { get; set; }
-
-    /// <summary>
     /// 加工部门Id
     /// </summary>
     [SugarColumn(ColumnDescription = "加工部门Id")]
     public long? DepartmentId { get; set; }
-
-    /// <summary>
-    /// 加工部门
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(DepartmentId))]
-    public BdDepartment Department { get; set; }
 
     /// <summary>
     /// 工序号
@@ -67,12 +43,6 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "工序Id")]
     public long OperId { get; set; }
-
-    /// <summary>
-    /// 工序
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(OperId))]
-    public EngOper Oper { get; set; }
 
     /// <summary>
     /// 工序数量
@@ -93,12 +63,6 @@
     public long UnitId { get; set; }
 
     /// <summary>
-    /// 单位
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(UnitId))]
-    public BdUnit Unit { get; set; }
-
-    /// <summary>
     /// 派工开始日期
     /// </summary>
     [SugarColumn(ColumnDescription = "派工开始日期")]
@@ -115,12 +79,6 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "设备Id")]
     public long? EquipmentId { get; set; }
-
-    /// <summary>
-    /// 设备
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(EquipmentId))]
-    public EngEquipment Equipment { get; set; }
 
     /// <summary>
     /// 派工状态
@@ -158,16 +116,68 @@
     public long? OpEmpId { get; set; }
 
     /// <summary>
+    /// 调机员Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调机员Id")]
+    public long? DpEmpId { get; set; }
+
+    /// <summary>
+    /// 生成码
+    /// </summary>
+    [SugarColumn(ColumnDescription = "生成码", Length = 30)]
+    public string BuildTranCode { get; set; }
+
+    #region 导航属性
+
+    // 以下为导航属性，仅在查询时通过 Includes 加载，不对应数据表列
+
+    /// <summary>
+    /// 制令单
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(MiId))]
+    public PrdMi Mi { get; set; }
+
+    /// <summary>
+    /// 制令单分录
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(MiEntryId))]
+    public PrdMiEntry MiEntry { get; set; }
+
+    /// <summary>
+    /// 物料
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
+    public BdMaterial Material { get; set; }
+
+    /// <summary>
+    /// 加工部门
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(DepartmentId))]
+    public BdDepartment Department { get; set; }
+
+    /// <summary>
+    /// 工序
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(OperId))]
+    public EngOper Oper { get; set; }
+
+    /// <summary>
+    /// 单位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(UnitId))]
+    public BdUnit Unit { get; set; }
+
+    /// <summary>
+    /// 设备
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(EquipmentId))]
+    public EngEquipment Equipment { get; set; }
+
+    /// <summary>
     /// 操作员
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(OpEmpId))]
     public BdEmployee OpEmp { get; set; }
-
-    /// <summary>
-    /// 调机员Id
-    /// </summary>
-    [SugarColumn(ColumnDescription = "调机员Id")]
-    public long? DpEmpId { get; set; }
 
     /// <summary>
     /// 调机员
@@ -175,9 +185,5 @@
     [Navigate(NavigateType.OneToOne, nameof(DpEmpId))]
     public BdEmployee DpEmp { get; set; }
 
-    /// <summary>
-    /// 生成码
-    /// </summary>
-    [SugarColumn(ColumnDescription = "生成码", Length = 30)]
-    public string BuildTranCode { get; set; }
+    #endregion
 }
